A layer transition always ends by throwing the old target layer away. It is removed from the record, and the live layer is destroyed when the effect finishes. Sometimes a scene needs the two layers to trade places instead. The incoming layer takes the target name, and the outgoing one should stay alive under the incoming layer's old name so later steps can reuse it. Today the only way is to rebuild that layer by hand. Please add an opt-in attribute on the transition element, keep="true", that makes the transition trade names like this. Stepping backward must undo it.

Today the step always treats the old target as garbage. Forward looks up the record layer named by target, stores a clone of it with the target name forced onto the clone, removes the record layer under that name, and then renames the source layer to the target name. While playing, the live layers follow: the source layer takes the target name, or the main layer name when target is null, and the old target live layer is renamed "__trashed__". CreatePlay then starts the child effect, ties in any running image transitions on the old target, and destroys it from a callback on the synced counter. Backward gives the source layer its own name back and re-adds the saved clone.

So after a transition the old target is gone on both sides, the record and the live scene. A script that wants to cross-fade two prepared layers and then fade back later cannot do it with this element. The layer it faded away from no longer exists, and the script has to rebuild it from nothing.

The wanted behaviour is a name swap. The source layer becomes the target, as it does now. The old target survives under the source layer's name instead of being removed. This fits the step's job closely, because all it does to the layers is rename, remove and destroy. A swap only needs the removal and the destruction left out, plus a rename for the survivor.

I want this as an attribute rather than a separate element. The child transition, the duration handling and the syncing with the old target's image transitions are all identical. Only the fate of the old target changes. I read it in the constructor through AttributeString, the same helper used for duration. A missing or empty value means false, which keeps every existing script on the current path. Anything else goes through bool.Parse. "true" and "True" are accepted, and an unknown value such as "yes" fails loudly when the scenario is loaded. That matches how strictly the other attributes are read.

In Forward the record side splits into two branches. The non-keep branch keeps today's lines unchanged: clone, remove, find, rename. The keep branch stores nothing in prevLayer. It looks up the source layer before renaming anything. If it renamed the old target to the source name first, a later Find of the source name could return the wrong layer. With both references in hand, the old target, if one exists, is renamed to the source name, and the source is renamed to the target name. Both layers stay in the set.

Backward needs the same care in reverse. It already finds the layer now named target, which is the former source. In keep mode it also finds the layer now carrying the source name, which is the kept old target, and it does both lookups before touching either name. Then the former source gets its own name back and the kept layer, if there was one, gets the target name back. No saved state is needed, because the two layers are still in the set and only their names moved. So keep mode returns early and never touches prevLayer. Since keep mode sets prevLayer to null in Forward, the existing re-add path would do nothing anyway, but returning early makes that plain.

The live side changes in one expression. The old target's new name is the source name when keep is set, and "__trashed__" otherwise. The comment above it describes only the trashing, so I reword it to cover both outcomes. The source layer's rename stays as it is, including the fallback to the main layer name.

In CreatePlay the destroy callback gains a check on keep. Its comment currently says the old target is destroyed unless there was none, so it has to mention the kept case as well. I leave the loop that ties the old target's running image transitions into the synced counter untouched. The step still waits for those transitions in keep mode, which is harmless and keeps the two modes equally long. Whatever state the child effect leaves the kept layer in, probably faded out, stays as it is. Bringing it back is the script's choice.

Take layer="fore" and target="back" with both layers present. Today Forward leaves one record layer named "back", the former "fore", and keeps a clone of the old "back". While playing, the old back is called "__trashed__" and is destroyed once the synced counter finishes. With keep="true", the record holds two layers: the former fore named "back" and the former back named "fore". The live old back is renamed "fore" and is still alive after the effect. Backward then restores "fore" and "back" to their original layers by renaming alone.

Now take keep="true" with no existing "back". Forward finds no old target, renames "fore" to "back", and the live target is null, so nothing is renamed to "fore" and nothing would have been destroyed anyway. Backward finds no layer named "fore" after the source has taken the target name, so it only renames "back" back to "fore". That is the same result as the non-keep path in this case.

There is one oddity I keep as it is. The record side uses transition.target directly, while the live side falls back to the main layer name when target is null. Keep mode does not make this mismatch any worse, and fixing it is a separate matter. A layer equal to its own target is just as degenerate in both modes, so I don't special-case it.

Nothing outside this step should notice a difference. Reserve and Load still forward to the child transition. The factory still constructs the element from XML in the same way, and the element name does not change. The public surface is only the new optional attribute.

A test should cover both modes over a Forward and Backward round trip. Without keep, the record should lose the old target and get it back. With keep, the two record layers should trade names and then trade back, with no clone involved. It should also pin down that keep mode with no existing target behaves like the plain path, and that keep="yes" is rejected when the scenario is read. In a play test, the kept live layer should carry the source name after the counter completes and should not have been destroyed.

@@ -4,6 +4,9 @@
  * record layer to target. During play it also renames the live layers. CreatePlay starts the
  * effect, ties in the old target's running image transitions and destroys the old target from a
  * callback. Reserve always forwards to the child transition, and Load forwards only while playing.
+ *
+ * With keep="true" the two layers trade names instead: the old target is neither removed nor
+ * destroyed but carries on under the source name, and Backward trades the names back.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +25,7 @@
 		string layer;
 		string target;
 		Evaluate<int> duration;
+		bool keep;
 		TransitionInterface transition;
 
 		public Transition(XElement e) : base(e)
@@ -29,6 +33,9 @@
 			layer = e.AttributeNNStrictString("layer");
 			target = e.AttributeStrictString("target");
 			duration = new EvaluateInt(e.AttributeString("duration"));
+			// A missing or empty keep attribute means the old target is thrown away as before.
+			string keepText = e.AttributeString("keep");
+			keep = !string.IsNullOrEmpty(keepText) && bool.Parse(keepText);
 
 			IEnumerable<TransitionInterface> trs = TransitionFactory.CreateTransitions(e.Elements());
 			// SingleOrDefault allows at most one child transition; with more it throws.
@@ -80,16 +87,26 @@
 				duration = transition.duration.Eval() * 0.001f;
 				Record.Layer prevLayer = state.MainSet.Find(transition.target);
 				this.prevLayer = null;
-				if (prevLayer != null) {
-					this.prevLayer = prevLayer.Clone();
-					// The name is set on the clone so that Backward re-adds it under the target
-					// name.
-					this.prevLayer.Name = transition.target;
+				if (transition.keep) {
+					// The old target stays in the record under the source name. The source is
+					// found before any rename so that both lookups see the original names.
+					Record.Layer source = state.MainSet.Find(transition.layer);
+					if (prevLayer != null) {
+						prevLayer.Name = transition.layer;
+					}
+					source.Name = transition.target;
+				} else {
+					if (prevLayer != null) {
+						this.prevLayer = prevLayer.Clone();
+						// The name is set on the clone so that Backward re-adds it under the target
+						// name.
+						this.prevLayer.Name = transition.target;
+					}
+					// Removed before the rename so that two record layers never share the target name.
+					state.MainSet.Remove(transition.target);
+					Record.Layer layer = state.MainSet.Find(transition.layer);
+					layer.Name = transition.target;
 				}
-				// Removed before the rename so that two record layers never share the target name.
-				state.MainSet.Remove(transition.target);
-				Record.Layer layer = state.MainSet.Find(transition.layer);
-				layer.Name = transition.target;
 
 				if (onPlaying) {
 					BravonexLayerSet ls = manager.LayerSet;
@@ -98,11 +115,11 @@
 						throw new System.Exception("No such layer was found: " + transition.layer);
 					}
 					this.target = ls.FindLayer(transition.target);
-					// The live layers swap names too; the old target, if any, is marked "__trashed__"
-					// until the effect ends.
+					// The live layers swap names too; the old target, if any, takes the source name
+					// when it is kept, and is otherwise marked "__trashed__" until the effect ends.
 					this.layer.name = transition.target ?? BravonexLayerSet.MainLayerName;
 					if (this.target != null) {
-						this.target.name = "__trashed__";
+						this.target.name = transition.keep ? transition.layer : "__trashed__";
 					}
 				}
 				return true;
@@ -110,6 +127,16 @@
 			public override bool Backward(Record.State state)
 			{
 				Record.Layer nextLayer = state.MainSet.Find(transition.target);
+				if (transition.keep) {
+					// The kept old target carries the source name now. Both layers are found before
+					// either is renamed, then each gets its own name back.
+					Record.Layer keptLayer = state.MainSet.Find(transition.layer);
+					nextLayer.Name = transition.layer;
+					if (keptLayer != null) {
+						keptLayer.Name = transition.target;
+					}
+					return true;
+				}
 				// Gives the renamed layer its source name back, then re-adds the saved old target
 				// if there was one.
 				nextLayer.Name = transition.layer;
@@ -134,8 +161,9 @@
 				sc.Duration = duration;
 				sc.AddCallBack(() => {
 					// The old target layer is destroyed from a callback added to the synced
-					// counter; when there was no old target, nothing is destroyed.
-					if (target != null) {
+					// counter; when there was no old target, or when it is kept, nothing is
+					// destroyed.
+					if (target != null && !transition.keep) {
 						target.DestroySelf();
 					}
 				});
